The per-object method holder is not safe to use from more than one thread, and it cannot be walked while methods are being added. Today a foreach over it fails as soon as a method is inserted mid-walk. Concurrent reads and writes of the underlying dictionary are undefined, and the trace-and-fallback blocks quietly turn that into a wrong null, 0 or false. The holder should serialise every access. Enumeration should walk a stable copy of the entries, so that inserting or replacing methods during a walk, on the same thread or another, is allowed.

Right now `Methods` is a thin wrapper over a `Dictionary<uint, cMethod>`. Nothing coordinates access to it. `Count`, the indexer getter and setter, `Exists` and `MethodKeys` all touch `MethodsContainer` directly. `GetEnumerator` hands out the dictionary's own enumerator. The header comment admits the consequence: adding or removing methods while iterating throws.

The try/catch blocks around `Count`, the indexer and `Exists` also tell me something. With a `uint` key, `TryGetValue`, `ContainsKey` and `Count` cannot throw on their own. The only way these calls fail is when the dictionary is being modified at the same moment, from another thread, and its buckets are in an inconsistent state.

So these handlers hide a concurrency problem rather than fix it. If a setter on one thread resizes the table while a getter on another thread probes it, the getter can trace an exception and return null for a key that is present. It can also read a stale slot without throwing at all. The caller then treats a present method as missing. cObcom leans heavily on `Exists` and on the indexer, for example `_methods.Exists(methodKey) && _methods[methodKey].HasValidSubscribers`. A spurious false or null there silently changes behaviour instead of surfacing.

Enumeration is the other weak spot. `GetEnumerator` returns the live `Dictionary` enumerator. Suppose a caller walks the methods and, inside the loop, the indexer setter inserts a new key. The dictionary's version moves, and the next `MoveNext` throws `InvalidOperationException`.

For a concrete case, take a holder with two entries, keys 1 and 2, and a loop that inserts key 7 while visiting key 1. Under the present code the walk throws before it reaches key 2. The snapshot comment on `MethodKeys` shows the intended fix was already known for keys. It was just never applied to the enumerator itself.

I want one private lock object, created once and never exposed, and every read or write of `MethodsContainer` taken under it. That covers `Count`, the indexer getter and setter, `Exists` and the copy made by `MethodKeys`.

`GetEnumerator` should copy the key/value pairs into a `List<KeyValuePair<uint, cMethod>>` while holding the lock, release it, and return the list's enumerator. With that, the loop in my example visits exactly keys 1 and 2. The insert of key 7 succeeds during the walk, and afterwards `Count` is 3. A caller on another thread that inserts during the walk no longer disturbs it either.

I considered two other routes that the code itself suggests. One is a `ConcurrentDictionary`. Its enumerator is safe against concurrent changes, but it is not a snapshot: entries inserted mid-walk may or may not appear. I would rather keep the promise the `MethodKeys` comment already makes, a stable copy taken at one instant.

The other route is to leave the enumerator live and tell callers to iterate `MethodKeys` instead. That pushes the burden onto every foreach over `Methods` and still leaves the dictionary unprotected between threads. A plain `lock` is cheap here because the dictionary is created with a capacity of 6 and holds few entries. Copying a handful of pairs per walk is negligible.

The try/catch blocks stay where they are, with the same fallbacks of 0, null and false. I place the `lock` inside each `try` rather than around it. That way `PodConst.PodConst.TraceWriteLine` runs after the lock is released and tracing never extends the critical section. Nothing a caller passes today behaves differently for single-threaded use. `Count`, the indexer, `Exists` and `MethodKeys` return exactly what they return now. The only observable change is that enumeration no longer throws when the holder grows during a walk, and that it reflects the entries as they were when the walk started.

Some edge cases need thought. The setter can store null under a key. The snapshot simply carries that null pair, as the live enumerator would. Replacing the value under an existing key during a walk does not affect the walk, because the copy already holds the old reference.

Compound checks in callers, such as `Exists` followed by the indexer, remain two separate locked calls. Since this class offers no removal, a key that exists stays present. A concurrent replace could still swap the value between the two calls, but each call now sees a consistent dictionary. Making such pairs atomic would need a combined lookup, and that is not what this task asks for.

The lock object is a private readonly field initialised at its declaration. It therefore exists before the constructor builds `MethodsContainer` and can never be reassigned or observed from outside. Locking on `this` would let outside code interfere.

The header comment has to change. It now states that enumeration throws on modification, and after the change that is false. It should describe the lock and the snapshot walk instead. The `MethodKeys` comment is updated to say the copy is taken under the lock. `GetEnumerator` gets a short comment explaining why it copies.

A test should pin down a few things. Build a holder through the internal constructor, set keys 1 and 2, and then loop. Inside the loop, insert key 7 on the first visit. The loop must complete without an exception and visit exactly two pairs, and `Count` must then be 3.

A second test should start one thread that keeps inserting fresh keys through the setter, with the main thread repeatedly calling `Exists(1)` and reading `this[1]` for a key set up front. Every call must return true and the stored `cMethod` respectively, never false or null. A third check should confirm that `MethodKeys` still returns an independent copy, so inserting after taking it leaves the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one object's methods in a dictionary keyed by the packed 32-bit method key, and offers
- * lookup, insert, an existence check and enumeration over it. Count, the indexer and Exists run
- * inside try blocks that trace any exception and fall back to 0, null or false rather than
- * throwing. Enumeration hands out the dictionary's own enumerator, so adding or removing methods
- * while iterating it throws.
+ * lookup, insert, an existence check and enumeration over it. Every access to the dictionary is
+ * serialised on a private lock, so the holder may be read and written from several threads at
+ * once. Count, the indexer and Exists run inside try blocks that trace any exception and fall
+ * back to 0, null or false rather than throwing. Enumeration walks a snapshot of the entries
+ * taken under the lock, so inserting or replacing methods while iterating is allowed and does
+ * not affect the walk already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
       {
         try
         {
-          return MethodsContainer.Count;
+          lock (_sync)
+          {
+            return MethodsContainer.Count;
+          }
         }
         catch (Exception e)
         {
@@ -54,7 +59,11 @@
         try
         {
           cMethod result;
-          MethodsContainer.TryGetValue(methodKey, out result); return result;
+          lock (_sync)
+          {
+            MethodsContainer.TryGetValue(methodKey, out result);
+          }
+          return result;
         }
         catch (Exception e)
         {
@@ -66,7 +75,10 @@
       {
         try
         {
-          MethodsContainer[methodKey] = value;
+          lock (_sync)
+          {
+            MethodsContainer[methodKey] = value;
+          }
         }
         catch (Exception e)
         {
@@ -77,9 +89,15 @@
 
     internal System.Collections.Generic.List<uint> MethodKeys
     {
-      // Returns a snapshot copy of the keys, so callers may add or remove methods while walking
-      // the list.
-      get { return new System.Collections.Generic.List<uint>(MethodsContainer.Keys); }
+      // Returns a snapshot copy of the keys, taken under the lock, so callers may add or remove
+      // methods while walking the list.
+      get
+      {
+        lock (_sync)
+        {
+          return new System.Collections.Generic.List<uint>(MethodsContainer.Keys);
+        }
+      }
     }
     #endregion
 
@@ -88,7 +106,10 @@
     {
       try
       {
-        return MethodsContainer.ContainsKey(methodKey);
+        lock (_sync)
+        {
+          return MethodsContainer.ContainsKey(methodKey);
+        }
       }
       catch (Exception e)
       {
@@ -101,7 +122,14 @@
     #region Interface
     public IEnumerator<KeyValuePair<uint, cMethod>> GetEnumerator()
     {
-      return MethodsContainer.GetEnumerator();
+      // Copy the entries under the lock and walk the copy, so callers may insert or replace
+      // methods (here or on another thread) while iterating without the walk throwing.
+      System.Collections.Generic.List<KeyValuePair<uint, cMethod>> snapshot;
+      lock (_sync)
+      {
+        snapshot = new System.Collections.Generic.List<KeyValuePair<uint, cMethod>>(MethodsContainer);
+      }
+      return snapshot.GetEnumerator();
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
@@ -112,6 +140,10 @@
 
     #region PrivateMember
     private System.Collections.Generic.Dictionary<uint, cMethod> MethodsContainer { get; set; }
+
+    // Guards every read and write of MethodsContainer; never exposed, so no outside code can
+    // take it.
+    private readonly object _sync = new object();
     #endregion PrivateMember
 
     // factory methods
